Merging incoming settings into the stored settings entity gives back only the merged object. A caller cannot tell whether the incoming values actually differ from what is stored, so it has to save the entity every time or compare each field itself. Callers need a way to merge and learn, in the same call, whether any mapped setting changed. Then unchanged settings can skip the write.

Today `MergeRalnevoSettings` hands `mergeWith` and the existing `settings` to `Mapper.Map` and returns the result. The map registered in `Init` copies eight values onto the entity: the three default and short-trip ids, the rounding precision, the transponder id length, and the three booking-restriction flags. It ignores `Id`, `InternalId` and `IsNew`. Nothing records what the entity held before the mapping, and afterwards the earlier values are gone. A caller that wants to avoid a needless database write would have to copy every field beforehand and compare them by hand. That repeats knowledge of the map in every caller.

I want to add an overload of `MergeRalnevoSettings` with an `out bool hasChanged` parameter. The present two-argument signature stays exactly as it is, so existing calls keep compiling and behave the same. The overload reads the eight mapped values from the destination before mapping and again from the returned object after mapping, then compares the two snapshots. I put the values into an `object[]` and compare with `SequenceEqual`. That comparison uses `object.Equals` on each boxed value, so it works whatever the concrete property types are, nullable ids included: two nulls are equal, and a null against a value is not. This needs `System.Linq`, so I add that import.

I considered comparing the incoming `IRalnevoSettings` directly with the stored entity. The before-and-after snapshot is the better choice. It measures what the mapping really did, so any conversion the mapper applies is already part of the result. It also reads only one type, the entity, and needs no second list of interface properties. Detecting changes through the mapper's configuration at runtime would be a lot of machinery for eight fields.

There is one cost. The snapshot helper lists the same members that `Init` maps with `MapFrom`. If someone later adds a mapped member and forgets the helper, a change to that member would not be reported. I will say so in the helper's comment and in the class summary, so the two lists are kept together. The ignored members, `Id`, `InternalId` and `IsNew`, are left out on purpose, because the map never touches them. `Init` must still run first, just as for the existing overload, since the mapping itself is unchanged.

For example, say the stored entity has `RoundPrecisionInMinutes` of 15 and `UserCanOnlyBookOnRegularWorkdays` of false. If the incoming settings carry those same values and match on the other six, both overloads return the same entity with the same values, and the new one sets `hasChanged` to false. If the incoming settings instead carry a precision of 30, both overloads leave 30 on the entity, and the new one sets `hasChanged` to true.

A test should pin down four things. Merging identical values reports false. Changing any single one of the eight mapped members reports true; one case per member is what catches a helper that has fallen out of step with `Init`. A merge that differs only in a field the map ignores still reports false. Finally, going from a null id to a value, and from a value to null, both report true.

@@ -3,6 +3,7 @@
  * extension method that applies it to a stored entity. Init must run before MergeRalnevoSettings,
  * because the merge depends on the map that Init registers with the shared Mapper.
  */
+using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Ralnevo.DataAccessLayer.Database;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Maps IRalnevoSettings onto RalnevoSettings so incoming settings can be merged into a stored
-    /// entity.
+    /// entity. A merge can also report whether any mapped value changed; the members compared for
+    /// that must stay in step with the members mapped in Init.
     /// </summary>
     public static class RalnevoSettingsMapping
     {
@@ -48,5 +50,33 @@
             // should use the returned object.
             return Mapper.Map( mergeWith, settings );
         }
+
+        public static RalnevoSettings MergeRalnevoSettings( this RalnevoSettings settings, IRalnevoSettings mergeWith, out bool hasChanged )
+        {
+            // Same merge as above, but compares the mapped values before and after so callers can
+            // skip persisting settings that did not change.
+            var before = GetMappedValues( settings );
+            var result = Mapper.Map( mergeWith, settings );
+            hasChanged = !before.SequenceEqual( GetMappedValues( result ) );
+            return result;
+        }
+
+        /// <summary>
+        /// Values of the members mapped in Init; ignored members are left out on purpose.
+        /// </summary>
+        private static object[] GetMappedValues( RalnevoSettings settings )
+        {
+            return new object[]
+            {
+                settings.DefaultProjectId,
+                settings.DefaultTaskId,
+                settings.ShortBusinessTripProjectId,
+                settings.RoundPrecisionInMinutes,
+                settings.TransponderLengthOfId,
+                settings.UserCanOnlyBookInBetweenJoiningAndLeaving,
+                settings.UserCanNotBookOnPlannedAbsence,
+                settings.UserCanOnlyBookOnRegularWorkdays
+            };
+        }
     }
 }
